A field's header that is wider than the space left of its editor loses the beginning of its text: the label runs off the panel's left edge, so the user sees only the end of the caption. Long headers should stay inside that space, wrapping when needed and marking any text that still does not fit. Headers that fit today must look the same. Form authors also want to line captions up on the left, through a HeaderAlign attribute taking "Left" or "Right", defaulting to "Right". Finally, changing Tail on a field already on screen should show at once, as changing Header does.

DoLayout gives the header its full preferred width and then works backwards from the editor area: the label's left edge is EditorStyle.Left minus the label's width minus 3. Nothing compares that width with the room there is. As soon as the text needs more than EditorStyle.Left minus 3 pixels, the result is negative and the label starts outside the panel.

With numbers, take EditorStyle.Left at 80 and a header whose preferred width is 120. The present formula gives 80 - 120 - 3, which is -43. The first 43 pixels of the caption are clipped by the panel, and the first words are usually the ones that tell one field from the next. A header 40 pixels wide lands at 37 and is perfectly fine, so the fault depends only on text length.

This does not only concern forms whose author can see the problem at design time. The control manager assigns Header on a live control, so a caption that fits when the form is built can be replaced later by one that does not. The Header branch already reruns DoLayout, so if the placement itself handles long text, runtime changes get the same treatment without further work.

I want the header to live in a fixed column from 0 to EditorStyle.Left - 3. If the preferred width fits the column, the label keeps its preferred size and its present position. If it does not, the label takes the whole column, starts at 0, and wraps. For the 120-pixel header that means Left 0 and Width 77, so the text begins inside the panel and the 3-pixel gap before the editor stays.

The height of a wrapped header has to be measured for the limited width, because PreferredHeight assumes unrestricted width. Label.GetPreferredSize accepts a proposed size, and a zero height there means unbounded, so it answers exactly the question I have. If a line is 13 pixels and the text needs two, the measured height is about 26, and in a 30-pixel panel the label sits at Top 2.

Wrapping alone is not enough, since a very long caption can need more lines than the panel has room for. I cap the label at the panel height, so a header measured at 39 in a 30-pixel panel becomes 30 high at Top 0. AutoEllipsis then marks the cut, and the standard label shows its full text as a tooltip when the text is truncated. That keeps the missing part reachable without a tooltip component of my own.

I considered two simpler routes. Clamping Left to zero while keeping the preferred width would push the header underneath or over the editor, which trades one unreadable thing for another. Moving the editor to the right would need cooperation from every subclass that places its editor by EditorStyle, and it would break the alignment of editors between rows. Keeping the change inside the header column leaves the editor area alone.

AutoEllipsis and TextAlign are label state that survives from one layout to the next, so a header that goes from long to short must not keep the settings of the long one. I reset both at the start of every placement and set them only in the wrapping branch. Resetting first also means the measuring always happens with the same settings. A header that fits therefore ends up with the default top-left text alignment and no ellipsis, the same as now.

HeaderAlign belongs to the same decision, because it says where in the column the text goes. With "Left", the 40-pixel header starts at 0 instead of 37; with the default "Right" it stays at 37. For a wrapped header both choices fill the column, so the difference is the text alignment: right-aligned lines sit close to the editor, left-aligned ones start at the panel edge. I compare the value without regard to case, and anything other than "Left" behaves as "Right", so a misspelt attribute falls back to today's look rather than throwing.

One case must stay outside the new rule. When EditorStyle.Left is 3 or less there is no column at all, which probably happens for fields whose editor fills the panel from its left edge. Wrapping into zero or negative width makes no sense there, so I keep the current arithmetic whatever the alignment says: with EditorStyle.Left at 0 and a 40-pixel header, the position is -43 before and after.

Tail has a different fault. Its branch is missing from OnAtrributeValueChanged, so a new value is stored while the label keeps the old text. The class's opening description promises that property changes after InitControl update the panel, and for Tail that is not true. I give it the same shape as Header: set the label's text when the label exists, then rerun DoLayout because the preferred width has changed. HeaderAlign needs a branch as well, with only the layout call. The null checks matter because attributes may be written before InitControl has created the labels.

I leave the tail's size and position alone. Limiting it to the panel's right edge looks symmetrical, but a tail that reaches past that edge may be what makes an auto-sized field grow, and squeezing it could quietly remove that. The header has no such role on the horizontal axis, since its right edge never moves beyond EditorStyle.Left - 3. A wrapped header does reach lower than a single line, up to the panel height, so a field that shrinks to its contents may shrink less; that seems right, because the extra lines need the room.

The placement goes into its own private method, called from DoLayout at the point where the header is positioned now, after the panel height is set, because centring and the height cap both depend on that height. The check box control overrides DoLayout, and others may too; if one of them moves the header after the base call, it still wins, but it is worth checking whether it expects the preferred width. The radio group overrides OnAtrributeValueChanged, so I also have to check that it passes Tail and HeaderAlign on. The new code needs System.Drawing for Size and ContentAlignment, and the opening description should mention the column and the labels.

A test should pin the fitting header first: the same left edge, size and top as today for a short caption, with the attribute absent. Next comes a long caption, asserting Left 0, a right edge at EditorStyle.Left - 3 and a height no greater than the panel's. Then a switch from long to short should restore the plain state, "Left" should put a short header at 0, and setting Tail after InitControl should change the label's text and width. Pixel sizes of text depend on the font, so the assertions should compare against the label's own preferred width rather than fixed numbers.

@@ -5,12 +5,15 @@
  * named binding. It also parses the EditorStyle string and registers the control as an editor. The
  * expected order is SetFormEditor and SetParent, then LoadXml, then InitControl, which creates the
  * panel and hands it to the parent, then DoLayout, which positions the labels around the editor
- * area given by EditorStyle. Property changes after InitControl update the panel through
+ * area given by EditorStyle. A header too wide for the space left of that area is wrapped inside
+ * it, and HeaderAlign picks the side of that space the header sits on. Property changes after
+ * InitControl update the panel and its labels through
  * OnAtrributeValueChanged, and FireEditorControlValueChanged raises the value-changed event
  * without re-entry.
  */
 using System;
 using System.Collections;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
 using Leopard.Data;
@@ -28,6 +31,17 @@
 		{
 			get { return GetAttributeStringValue("Header", string.Empty); }
 			set { SetAttributeValue("Header", value); }
+		}
+
+		/// <summary>
+		/// Side of the space left of the editor area on which the header sits. "Left" starts it at
+		/// the panel edge. Any other value, including the default "Right", ends it next to the
+		/// editor.
+		/// </summary>
+		public string HeaderAlign
+		{
+			get { return GetAttributeStringValue("HeaderAlign", "Right"); }
+			set { SetAttributeValue("HeaderAlign", value); }
 		}
 
 		public string Tail
@@ -253,13 +267,8 @@
             // 30.
             m_Panel.Height = (ExistAttribute("Height") || (!EditorStyle.ExistStyle("LineHeight"))) ? Height : EditorStyle.LineHeight;
 
-			m_Header.Width = m_Header.PreferredWidth;
-			m_Header.Height = m_Header.PreferredHeight;
-			// The header ends 3 pixels left of the editor area: with EditorStyle.Left 80 and a
-			// preferred width of 40 it starts at 37. Vertical centring uses integer division, so a
-			// 30-pixel panel and a 13-pixel label give a Top of 8.
-			m_Header.Left = EditorStyle.Left - m_Header.Width - 3;
-			m_Header.Top = (m_Panel.Height-m_Header.PreferredHeight)/2;
+			// Uses the panel height set above.
+			PlaceHeader();
 
 			m_Tail.Width = m_Tail.PreferredWidth;
 			m_Tail.Height = m_Tail.PreferredHeight;
@@ -410,6 +419,52 @@
         #region  Protect Functions
 
 		protected virtual void OnReadOnlyChanged() {}
+
+		/// <summary>
+		/// Places the header between the left edge of the panel and the editor area, wrapping it
+		/// when it is too wide. Needs the final panel height, so DoLayout sizes the panel first.
+		/// </summary>
+		private void PlaceHeader()
+		{
+			// The header ends at least 3 pixels left of the editor area.
+			int availableWidth = EditorStyle.Left - 3;
+			bool alignLeft = string.Equals(HeaderAlign, "Left", StringComparison.OrdinalIgnoreCase);
+
+			// An earlier layout with a longer header may have changed these. Resetting them first
+			// also keeps the measuring below independent of that layout.
+			m_Header.AutoEllipsis = false;
+			m_Header.TextAlign = ContentAlignment.TopLeft;
+
+			if (availableWidth <= 0 || m_Header.PreferredWidth <= availableWidth)
+			{
+				m_Header.Width = m_Header.PreferredWidth;
+				m_Header.Height = m_Header.PreferredHeight;
+				// With EditorStyle.Left 80 and a preferred width of 40 the header starts at 37, or
+				// at 0 when aligned left. Without any room left of the editor area the alignment
+				// is ignored and the header lies outside the panel.
+				m_Header.Left = (alignLeft && availableWidth > 0) ? 0 : availableWidth - m_Header.Width;
+			}
+			else
+			{
+				// The header takes all the available width and as many lines as the panel can
+				// hold. A height of 0 in the proposed size means no limit.
+				Size wrappedSize = m_Header.GetPreferredSize(new Size(availableWidth, 0));
+				m_Header.Left = 0;
+				m_Header.Width = availableWidth;
+				m_Header.Height = Math.Min(wrappedSize.Height, m_Panel.Height);
+
+				if (!alignLeft)
+				{
+					m_Header.TextAlign = ContentAlignment.TopRight;
+				}
+				// Marks text that still does not fit and offers it in full as a tooltip.
+				m_Header.AutoEllipsis = true;
+			}
+
+			// Vertical centring uses integer division, so a 30-pixel panel and a 13-pixel label
+			// give a Top of 8.
+			m_Header.Top = (m_Panel.Height - m_Header.Height) / 2;
+		}
 
         /// <summary>
         /// Needs m_Panel, which InitControl creates.
@@ -443,6 +498,20 @@
 						DoLayout();
                     }
                     return;
+				case "HeaderAlign":
+					if (m_Header != null)
+					{
+						DoLayout();
+					}
+					return;
+				case "Tail":
+					if (m_Tail != null)
+					{
+						m_Tail.Text = Tail;
+						// As with the header, new text changes the label's preferred width.
+						DoLayout();
+					}
+					return;
 				case "Width":
 					if (m_Panel != null)
 					{
